For the flow quantities and base mass flow, the pulse value takes its unit text from the current entry of the matching unit parameter. If that parameter has no current entry, an error is logged, but the pulse value keeps whatever unit it had before. After a change of quantity, a volume pulse value can then be labelled with a mass unit, which misleads whoever sets the device up. Please let the pulse value carry the blank unit already used for density in that situation. The error message, the ranges and the units of valid entries should stay as they are.

The switch on the pulse unit selection decides which parameter supplies the unit text. For 69, 1155, 32961 and 33093 the code checks the matching argument, asks it for its current item and copies the item's Description into dObject.Unit. When the item is null, the else branch only calls Log.Error with the parameter's Tag. Nothing is assigned to Unit there, and the comment in the mass flow case says so openly: the previous unit stays in place while the range is still set.

That is harmless while the quantity stays the same, because the old text is at least of the right kind. It goes wrong when the quantity has just changed. The range assignments run regardless, so the data object ends up half updated: its limits belong to the new selection and its unit text to the old one. The only trace is a log entry, which the person entering a pulse value is unlikely to be reading.

Take a selection of 69 where arg_2 has a current item described as "kg/s". Unit becomes "kg/s", Min is 0 and Max is 3.4e38f. Now the selection moves to 1155 and arg_3 returns no current item. Under the present lines the error is logged, Min and Max are set to the same limits again, and Unit is still "kg/s", so a volume quantity carries a mass unit. Under the new lines the same error is logged and the same limits are set, but Unit becomes the localized " " text. A missing unit is an honest statement; a wrong one invites a value that is off by a conversion factor.

For the ordinary path nothing moves. If the selection is 1155 and arg_3 has an item described as "m3/h", both the present and the new lines give "m3/h" with 0 and 3.4e38f as limits. The only input that produces a different result is a null current item in one of the four cases that read a unit parameter.

I want the blank text to be the one density already uses, not a new string. The density case builds a LocalizedString with the NoUnit key from DeviceModelResources and a single space as its default text. Reusing exactly that means no new resource entry and no second notion of "no unit". I move the construction into a small method, CreateNoUnit, so the identifier and key exist once, and density calls it with the same arguments as before. An empty string or null would be shorter, but I would have to check how the framework treats either of them as a unit, whereas the blank LocalizedString is already assigned to this very property.

The smallest approach would be one extra assignment in each of the four else branches. It would work, but the rule about a missing item would then be written out four times, in blocks that differ only in which argument they read. I prefer to put the lookup, the error and the fallback together in SetUnitFromList and have each case name its unit parameter. Mass, volume, gas volume and base mass flow then cannot drift apart in how they handle this. The CheckArgument call stays in the case itself, ahead of the lookup, so each selection still checks only the argument it needs.

Another option is to clear Unit once before the switch and let each case fill it in. I decide against that because the default case is documented as keeping the unit and range from the last run or the defaults, and clearing up front would silently break it. Falling back to the pulse unit parameter in arg_1 is also tempting, but that parameter belongs to the base mass flow selection, and nothing here says its text is right for a volume. Guessing a unit would bring back the very problem I am trying to remove.

The log message keeps its wording and still ends with the Tag of the parameter that lacks an item, since the helper receives that parameter. Base mass flow deserves a thought, because its comment says it is always configured to Kg/s. If its item is ever missing, it now shows no unit as well, which I think is right: the text comes from the parameter, not from that assumption. The comment in the mass flow case has to change, because its claim about the previous unit no longer holds.

The class is registered elsewhere by its type, through typeof, so it is probably instantiated by the framework. I therefore leave its name, its base class and the DoCalculate signature alone and add no constructor. Both new methods are private.

A test should pin down the switch from 69 with a valid item to 1155 without one, expecting the blank unit, limits of 0 and 3.4e38f, and the logged error. The same missing-item check belongs to 69, 32961 and 33093. One case with a valid item should confirm that its Description is still used, one with 33004 should confirm the blank unit and the range from -3.4e38f to 3.4e38f, and one with an unknown selection should confirm that the earlier unit survives.

@@ -61,17 +61,8 @@
                     case 69:   //mass flow
                         {
                             calcInfo.CheckArgument(arg_2);
-                            // A null current item leaves the previous unit in place but the range
-                            // is still set.
-                            EnumListItem currentItem2 = arg_2.GetCurrentItem();
-                            if (currentItem2 != null)
-                            {
-                                dObject.Unit = currentItem2.Description;
-                            }
-                            else
-                            {
-                                Log.Error(this, "Current item is null! DataObject: " + arg_2.Tag);
-                            }
+                            // A null current item gives the blank unit, the range is still set.
+                            SetUnitFromList(dObject, arg_2);
                             // 3.4e38f is about the largest float, so the range is effectively 0 up
                             // to the type limit.
                             dObject.Min = 0;          //neg not allowed
@@ -81,15 +72,7 @@
                     case 1155:  //volume flow
                         {
                             calcInfo.CheckArgument(arg_3);
-                            EnumListItem currentItem3 = arg_3.GetCurrentItem();
-                            if (currentItem3 != null)
-                            {
-                                dObject.Unit = currentItem3.Description;
-                            }
-                            else
-                            {
-                                Log.Error(this, "Current item is null! DataObject: " + arg_3.Tag);
-                            }
+                            SetUnitFromList(dObject, arg_3);
                             dObject.Min = 0;          //neg not allowed
                             dObject.Max = 3.4e38f;
                         }
@@ -97,15 +80,7 @@
                     case 32961: //Gas volume flow
                         {
                             calcInfo.CheckArgument(arg_4);
-                            EnumListItem currentItem4 = arg_4.GetCurrentItem();
-                            if (currentItem4 != null)
-                            {
-                                dObject.Unit = currentItem4.Description;
-                            }
-                            else
-                            {
-                                Log.Error(this, "Current item is null! DataObject: " + arg_4.Tag);
-                            }
+                            SetUnitFromList(dObject, arg_4);
                             dObject.Min = 0;          //neg not allowed
                             dObject.Max = 3.4e38f;
                         }
@@ -115,7 +90,7 @@
                     case 33004: //density
                         {
                             // Density uses a blank localized unit instead of a device unit list.
-                            dObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "83287bb5-8491-687f-5847-60769a799ae4", " ", "UNIT", new object[0]);
+                            dObject.Unit = CreateNoUnit();
                             dObject.Min = -3.4e38f;
                             dObject.Max = 3.4e38f;
                         }
@@ -126,15 +101,7 @@
                             // Always configured to Kg/s so not really needed.
                             // But included for completeness.
                             calcInfo.CheckArgument(arg_1);
-                            EnumListItem currentItem5 = arg_1.GetCurrentItem();
-                            if (currentItem5 != null)
-                            {
-                                dObject.Unit = currentItem5.Description;
-                            }
-                            else
-                            {
-                                Log.Error(this, "Current item is null! DataObject: " + arg_1.Tag);
-                            }
+                            SetUnitFromList(dObject, arg_1);
                             dObject.Min = 0;          //neg not allowed
                             dObject.Max = 3.4e38f;
                         }
@@ -200,6 +167,32 @@
             }
         }
 
+        /// <summary>
+        /// Sets the unit text from the current item of the given unit list. Without a current item
+        /// the blank unit is set, so that no unit of another quantity remains.
+        /// </summary>
+        private void SetUnitFromList(EDDFloatDataObject dObject, EDDEnumerated16DataObject unitList)
+        {
+            EnumListItem currentItem = unitList.GetCurrentItem();
+            if (currentItem != null)
+            {
+                dObject.Unit = currentItem.Description;
+            }
+            else
+            {
+                Log.Error(this, "Current item is null! DataObject: " + unitList.Tag);
+                dObject.Unit = CreateNoUnit();
+            }
+        }
+
+        /// <summary>
+        /// Creates the blank localized unit.
+        /// </summary>
+        private static LocalizedString CreateNoUnit()
+        {
+            return new LocalizedString("DeviceModelResources", "NoUnit", "83287bb5-8491-687f-5847-60769a799ae4", " ", "UNIT", new object[0]);
+        }
+
         #endregion
     }
 }
